The test that reads an existing MRX file back through the wizard does not really check two of the things it sets out to check. It never changes anything before cancelling. So a wizard that saved on Cancel would write the same FRAME file again and the text comparison would still pass. Its Back step also looks only at the operation list, so losing parameters or edits when moving between symmetry variants would go unnoticed. The test should make a real change, confirm that the change survives Back and Next, and prove that Cancel leaves the file untouched.

ExistingMrxFileIsReadBackIntoEveryPage opens the wizard on FRAME and walks every page. On page 4 it steps from the standard operations to the mirrored X ones, clicks buttonPrev once, then ends on page 5 by answering Yes to the Cancel question. Before opening the form it keeps the file's text in `before`, and at the end it compares that with `File.ReadAllText( file )`. The comment says this shows that leaving through Cancel writes nothing.

The flaw is that nothing in the wizard differs from what is on disk at the moment of Cancel. The descriptions, profile code, machining choices and operations are all the values just read from FRAME. A wizard that wrongly saved on Cancel would, at least in principle, write back the same rows. The text comparison would then pass even though the wizard wrote the file. The check only shows something if the wizard's state has drifted from the file before Cancel is pressed.

The Back step has a similar blind spot. After `buttonPrev` the test asserts only `{ "MILL=Milling" }` in listView4_Operation. It does not check that the page is still wizardPage4 with the Standard title. It does not check that MILL's parameters are shown again. It does not check that the mirrored variant still holds what it held when the user went back. Variant switching on one page is the subtle part of this wizard, since the same controls are refilled for each variant. Losing edits there is the kind of fault a read-back test should catch.

I want one real edit that both checks can rest on. The obvious candidate is adding an operation on the mirrored page. The test file already does this elsewhere with `UI.Pick( "listView_Operation", "SAW" )` on `button4_OperationAdd`, and that works on a page with no operation selected. Changing the description on page 1 would also make the file differ. But the test then asserts "Frame drainage" on textBox5_FileDescr, and I would have to weaken or rewrite that check. Adding a parameter to DRILL would depend on which operation the list has selected, and nothing in this test pins that down. Adding SAW touches none of the existing expectations. After it, the operation list should read `{ "DRILL=Drilling", "SAW=Sawing" }`, in the same "code=description" form the other tests use.

With SAW added, the Back and Next round trip can be made strict. After `buttonPrev` I assert page wizardPage4, the title "Definizione Operazione e Parametri (Standard)", the MILL operation and its parameters `{ "Depth=12", "Speed=3000" }`. Those are the values the test already saw on the first visit. After Next I assert the "(Ribaltamento in X)" title and that both DRILL and SAW are still listed. I also add the X title check on the first arrival at the mirrored page. Until now the test only inferred that it had moved from the change in the lists.

For Cancel, comparing text alone is too coarse a signal of what the program sees, so I add a comparison through the API as well. Before the form opens I capture `ReadBack( "CNC500", "S70", "FRAME" )`. That is a full Open, read, Close session, so it should not interfere with the wizard afterwards, though I still have to confirm that it releases the file. After Cancel I read the file back again and require the same rows. I also require that no row contains "|SAW|". I use a predicate rather than a full row string on purpose. In the first test every operation row came back with start 1, but I do not know FRAME's start values, and guessing "symmetry_x|1|SAW|Sawing||" could make the assertion pass for the wrong reason. The same predicate on the rows captured before the wizard opens confirms that FRAME never had a SAW, so the later absence means something.

Take FRAME as shipped with a wizard that rewrites the file on Cancel. Today the file ends up with identical rows and text, and every assertion passes. With the SAW edit in place, that wizard would write a symmetry_x variant with a second operation. The text comparison, which runs first, would then fail, before ReadBack is called again and before the row comparison and the DoesNotContain check are reached. Now take a wizard that reloads the mirrored variant from the file when Next is pressed after Back. Today that passes, because the test never re-checks the mirrored page. With the new lines, the list would read only `{ "DRILL=Drilling" }` and the assertion expecting SAW would fail.

While on page 5, I also assert the summary's symmetry, relative or absolute mode and code fields: "Mirrored in X", "Relative" and "0010 : Lock milling". Page 3 already showed that FRAME is relative, X and code 0010, and the first test shows the summary formats these the same way. The test's own name promises that the file is read back into every page, and the summary is the one page where these values were not yet checked.

There are some edge cases. Cancel still gets a single `UI.Yes`. If the wizard asked a second question because of the unsaved edit, Answers would not cover it, and the test would expose that rather than hide it, which I think is right. The comments about keeping the file's text and about Cancel have to say that the SAW operation exists to make a save detectable and is dropped by Cancel. No existing assertion is removed or relaxed, and the other three tests are untouched.

@@ -137,9 +137,13 @@
 		public void ExistingMrxFileIsReadBackIntoEveryPage()
 		{
 			string file = Path.Combine( Machines, "CNC500/S70/FRAME.MRX" );
-			// The file's text is kept so the test can show that leaving through Cancel writes
-			// nothing.
+			// The file's text and its rows as the API reads them are kept so the test can show
+			// that leaving through Cancel writes nothing, even after an operation is added on the
+			// way. Without such an edit, a save on Cancel would write the same file again and go
+			// unnoticed.
 			string before = File.ReadAllText( file );
+			string[] rows = ReadBack( "CNC500", "S70", "FRAME" );
+			Assert.DoesNotContain( rows, r => r.Contains( "|SAW|" ) );
 			WizardMRX_Form form = Open();
 			UI.Select( form, "listBox1_File", "FRAME" );
 			Assert.Equal( "Frame drainage", UI.Find<TextBox>( form, "textBox1_FileDescr" ).Text );
@@ -160,22 +164,42 @@
 			// With X symmetry, Next moves from the standard operations to the mirrored ones on the
 			// same page.
 			Next( form );
+			Assert.Equal( "Definizione Operazione e Parametri (Ribaltamento in X)", Wizard( form ).SelectedPage.Text );
 			Assert.Equal( new[] { "DRILL=Drilling" }, UI.Texts( form, "listView4_Operation" ) );
 			Assert.Equal( new[] { "Diameter=8" }, UI.Texts( form, "listView4_Parameter" ) );
-			// Back steps through the variants too
+			// An operation is added to the mirrored variant, so the wizard now differs from the
+			// file on disk and a save would show in it.
+			using( new Answers( UI.Pick( "listView_Operation", "SAW" ) ) )
+				UI.Click( form, "button4_OperationAdd" );
+			Assert.Equal( new[] { "DRILL=Drilling", "SAW=Sawing" }, UI.Texts( form, "listView4_Operation" ) );
+			// Back steps through the variants too, and shows the standard operations with their
+			// parameters again.
 			UI.Click( form, "buttonPrev" );
+			Assert.Equal( "wizardPage4", Page( form ) );
+			Assert.Equal( "Definizione Operazione e Parametri (Standard)", Wizard( form ).SelectedPage.Text );
 			Assert.Equal( new[] { "MILL=Milling" }, UI.Texts( form, "listView4_Operation" ) );
-			Next( form );
+			Assert.Equal( new[] { "Depth=12", "Speed=3000" }, UI.Texts( form, "listView4_Parameter" ) );
+			// Forward again, the mirrored variant still holds the operation added before Back.
+			Next( form );
+			Assert.Equal( "Definizione Operazione e Parametri (Ribaltamento in X)", Wizard( form ).SelectedPage.Text );
+			Assert.Equal( new[] { "DRILL=Drilling", "SAW=Sawing" }, UI.Texts( form, "listView4_Operation" ) );
 			Next( form );
 
 			Assert.Equal( "wizardPage5", Page( form ) );
 			Assert.Equal( new[] { "P7001" }, UI.Texts( form, "listBox5_ProfileCode" ) );
 			Assert.Equal( "Frame drainage", UI.Find<TextBox>( form, "textBox5_FileDescr" ).Text );
-			// Cancel asks whether to leave the wizard, and Yes closes it without saving.
+			Assert.Equal( "Mirrored in X", UI.Find<TextBox>( form, "textBox5_Symmetry" ).Text );
+			Assert.Equal( "Relative", UI.Find<TextBox>( form, "textBox5_LavRelAbs" ).Text );
+			Assert.Equal( "0010 : Lock milling", UI.Find<TextBox>( form, "textBox5_LavCode" ).Text );
+			// Cancel asks whether to leave the wizard, and Yes closes it without saving, so the
+			// added SAW operation is dropped.
 			using( new Answers( UI.Yes ) )
 				UI.Click( form, "buttonCancel" ); // "leave the wizard?"
 			Assert.False( form.Visible );
 			Assert.Equal( before, File.ReadAllText( file ) );
+			string[] after = ReadBack( "CNC500", "S70", "FRAME" );
+			Assert.Equal( rows, after );
+			Assert.DoesNotContain( after, r => r.Contains( "|SAW|" ) );
 		}
 
 		[Fact]
